Looking up a single attribute, by definition or by string id, can describe a nested attribute differently from the full column listing. The lookup's help text prefix omits the property group. Attributes two or more levels down land in another group when the top-level mapper has its own attribute group. A root attribute whose definition is an equivalent copy gets an empty group name.

Single lookups should give the same group, prefixes, parent context and help text prefix as the listing, so a restored column appears where the user picked it. The listing's output and the public methods must stay unchanged.

The listing and the single lookup each work out the same five things for a nested attribute: group name, label prefix, whether that prefix is included, parent context and help text prefix. AddColumnsRecursive does it while descending, and GetAttributeDescriptorFromContextAttribute does it again by looping over the context chain. The header comment says the lookup rebuilds the same descriptor fields, but reading the two side by side shows that it does not always do so.

The first difference is the help text. The listing builds it per property group: "Prefix: Group", or just the name when prefix and group name are equal, with the mapper's AttributeGroup in front when that is set. The lookup uses only item.Prefix, with AttributeGroup in front. It never asks which property group the attribute belongs to, so that part is lost.

Take one related mapper with Prefix "Customer", no AttributeGroup, and an attribute in its property group "Address". The listing passes "Customer: Address" as the help text prefix, while the lookup ends with "Customer". Once both follow the same rule, the lookup also gives "Customer: Address". If the property group were itself called "Customer", both would give "Customer" today and would keep doing so.

The second difference is the group name. At the top level the listing uses AttributeGroup if present, otherwise Prefix. When it descends, it passes addToGroupName ?? info.Prefix, so everything further down is filed under the top-level prefix even when the top level itself used its AttributeGroup. The lookup takes AttributeGroup from the first context however long the chain is, and its comment claims that this matches the listing.

Suppose the top mapper has Prefix "A" and AttributeGroup "G", and a mapper "B" without an AttributeGroup sits below it, with an attribute in property group "Details". The listing files that attribute under "A", with parent context "A" and help text prefix "B: Details". The lookup today gives group "G", parent context "A" and help text prefix "B". With the shared rules the lookup gives "A", "A" and "B: Details". An attribute directly on the top mapper stays under "G" in both.

One of the two has to be the reference, and I choose the listing. It is what a user chooses columns from, and its comment describes passing the prefix down as a deliberate rule. Making the listing follow the lookup instead would move columns between groups in every listing whose top mapper has an AttributeGroup, which is a far more visible change than correcting the lookup.

I could patch the lookup in two spots: take Prefix for chains longer than one, and append the property group name. That would leave two copies of the rules, free to drift again in the same way. There is also a subtle case a patch would probably miss. If the top mapper's Prefix is null, addToGroupName remains null on the way down, so the next mapper chooses its own group. "First context decides" cannot express that, but repeating the same step from level to level can.

So I put the rules into one small private nested class, NestingLevel. It starts at a Root value, and Enter takes an IMapperInfo and returns the level below. Each level carries GroupName, Prefix, ParentContext and IncludeLabelPrefix, plus the accumulated path and the group name that deeper levels inherit. AddColumnsRecursive calls Enter once per mapper, and the lookup folds Enter over the contexts. The levels are never modified once constructed, which suits the recursion because siblings share a parent level.

The listing's results must not move, so I check each rule against its present form. The path is still the parent path plus ": " and the prefix, starting from an empty string. The prefix is suppressed only when NeverIncludeGroupPrefix is set on a mapper directly below the root, which is what the expression with first says now. The group name is the inherited name if there is one, else AttributeGroup, else Prefix. The help text keeps its equality check and its optional AttributeGroup in front.

The lookup needs the property group that owns the attribute, and that group comes from the last mapper in the chain. The present root branch finds a group with Attributes.Contains(def). That is fragile for nested attributes as well, because GetAttributeDescriptorForAttributeDefinition can receive a definition that is merely equivalent to the mapper's one. Whether AttributeDefinition compares by value I would still have to check, so I prefer not to depend on it.

Matching on StringId removes that doubt, since the id is already the key for lookups. I use the same helper in the root branch. There, a definition whose id matches but which Contains does not recognise currently gets string.Empty as its group name; it will get the real group's name, as in the listing. When no root group matches at all, the name is still string.Empty. For a nested attribute without a matching group, the help text falls back to the mapper's prefix, with AttributeGroup in front if set, which is what the lookup gives now.

The lookup will now read Mapper.PropertyGroups on the last context, which it does not do today. The listing already reads the same property on every IMapperInfo it visits, so I expect it to be available, but the contexts reported by a lookup are worth checking for this. I also want to check how AttributeDescriptor uses the group name and help text prefix internally: if either feeds the extended label, that label will come closer to the listing's too, which is the wanted direction.

Several comments have to follow the code. The one about the group coming from the outermost context goes away with its loop. The explanation of an empty parent prefix and first=true no longer fits the call, and neither does the summary about addToGroupName. The note on when groupName can be null must also be looser, because a missing prefix at the top now lets a deeper mapper supply a name. No public signature changes, and the fields still go to the AttributeDescriptor constructor in the same order.

The most useful test compares the two routes directly: build a small mapper tree, take the full listing, look up every attribute by its id, and assert that the unresolved descriptor fields agree. The tree should include a top mapper with an AttributeGroup and a nested child, a property group named like its mapper's prefix, a top mapper with NeverIncludeGroupPrefix and one deeper with the same flag, and a top mapper with a null prefix. Labels need care, because the listing also resolves duplicates and a lookup without existing descriptors does not, so attribute labels should be distinct. Separate cases should pin the listing's own values, and a root lookup using a different definition object with the same id.

@@ -4,8 +4,9 @@
  * groups first, then descends through the related mappers, passing down a growing "A: B" parent
  * chain. Each new column's label is checked against the columns already collected, so the order of
  * insertion decides which entries get a numeric postfix or a switch to extended labels. Single
- * lookups by string id rebuild the same descriptor fields from the chain of contexts that the
- * mapper reports for that attribute.
+ * lookups by string id follow the chain of contexts that the mapper reports for that attribute.
+ * Both step down through NestingLevel, which holds the naming rules for nested mappers, so a
+ * nested attribute gets the same group, prefixes and help text either way.
  */
 using Infrastructure.ORM.Attribute;
 using Infrastructure.ORM.Property.Mapper;
@@ -36,9 +37,9 @@
                 this.AddAvailableColumns(lst, gr.Attributes, gr.GroupName);
             }
 
-            // An empty parent prefix and first=true mark the top nesting level, the only level
+            // Starting at the root makes these mappers the top nesting level, the only level
             // where a mapper's NeverIncludeGroupPrefix flag can turn off the label prefix.
-            this.AddColumnsRecursive(lst, this.mapper.RelatedPropertiesMappers, string.Empty, true);
+            this.AddColumnsRecursive(lst, this.mapper.RelatedPropertiesMappers, NestingLevel.Root);
 
             return lst;
         }
@@ -130,43 +131,22 @@
 
             if (contexts != null && contexts.Any())
             {
-                var info = contexts.First();
-                // The group comes from the outermost context, which matches AddColumnsRecursive
-                // passing the top-level group down to all nested mappers.
-                groupName = !string.IsNullOrEmpty(info.AttributeGroup) ? info.AttributeGroup : info.Prefix;
-
-                var notFirst = true;
-                var result = string.Empty;
-
-                // After the loop, prefix and labelHelpTextPrefix come from the last context. For
-                // prefixes A, B and C, parentContext ends as "A: B" and the discarded result as
-                // "A: B: C".
-                foreach (var item in contexts)
-                {
-                    prefix = item.Prefix;
-
-                    // helpLabelPrefix
-                    labelHelpTextPrefix = item.Prefix;
-                    if (!string.IsNullOrEmpty(item.AttributeGroup))
-                    {
-                        labelHelpTextPrefix = item.AttributeGroup + ": " + labelHelpTextPrefix;
-                    }
-
-                    // Include the group prefix only for the attributes one level down i.e. main level has false
-                    includeLabelPrefix = !(item.NeverIncludeGroupPrefix & notFirst);
-                    notFirst = false;
-                    parentContext = result;
-
-                    result = string.IsNullOrEmpty(result) ? string.Empty : StringExtensions.FormatWith("{0}: ", result);
-                    result += item.Prefix;                    
-                }
+                var level = contexts.Aggregate(NestingLevel.Root, (parent, info) => parent.Enter(info));
+
+                groupName = level.GroupName;
+                prefix = level.Prefix;
+                parentContext = level.ParentContext;
+                includeLabelPrefix = level.IncludeLabelPrefix;
+
+                // The last context is the attribute's own mapper, so its groups are searched.
+                var owningGroup = FindOwningGroup(contexts.Last().Mapper.PropertyGroups, def);
+                labelHelpTextPrefix = level.GetLabelHelpTextPrefix(owningGroup);
             }
             else
             {
-                // Uses the group of the root mapper that contains the definition; if none contains
-                // it, the name is empty rather than null, so def.AttributeGroup is not used in
-                // this branch.
-                var group = this.mapper.PropertyGroups.FirstOrDefault(g => g.Attributes.Contains(def));
+                // Uses the root mapper's group that holds the definition; if none holds it, the
+                // name is empty rather than null, so def.AttributeGroup is not used then.
+                var group = FindOwningGroup(this.mapper.PropertyGroups, def);
 
                 if (group == null)
                 {
@@ -178,9 +158,17 @@
                 }
             }
 
-            // groupName can still be null here only when the first context has neither a group nor
-            // a prefix.
+            // groupName can still be null here when nothing on the path supplies a name.
             return new AttributeDescriptor(def, groupName ?? def.AttributeGroup, def.Label, def.LongLabel, prefix, includeLabelPrefix, parentContext, labelHelpTextPrefix);
+        }
+
+        /// <summary>
+        /// Matches on the string id, the key of the single lookups, so a caller's definition need
+        /// not be the instance that the mapper holds. Returns null when no group matches.
+        /// </summary>
+        private static IPropertyGroup FindOwningGroup(IEnumerable<IPropertyGroup> groups, AttributeDefinition def)
+        {
+            return groups.FirstOrDefault(g => g.Attributes.Any(a => a.StringId == def.StringId));
         }
 
         private void AddAvailableColumns(
@@ -212,64 +200,98 @@
         }
 
         /// <summary>
-        /// addToGroupName is null only at the top level. Below that, every nested column is filed
-        /// under the top-level mapper's prefix.
+        /// Adds the columns of the mappers directly below the given level, each followed by the
+        /// columns nested below it.
         /// </summary>
         private void AddColumnsRecursive(
             IList<AttributeDescriptor> result,
             IEnumerable<IMapperInfo> mappers,
-            string parentPrefix,
-            bool first,
-            string addToGroupName = null)
+            NestingLevel parent)
         {
             foreach (var info in mappers)
             {
-                string chGroupName;
-
-                if (addToGroupName != null)
-                {
-                    chGroupName = addToGroupName;
-                }
-                else if (!string.IsNullOrEmpty(info.AttributeGroup))
-                {
-                    chGroupName = info.AttributeGroup;
-                }
-                else
-                {
-                    chGroupName = info.Prefix;
-                }
+                var level = parent.Enter(info);
 
                 foreach (var gr in info.Mapper.PropertyGroups)
                 {
-                    var labelPrefix = info.Prefix;
-                    // The help text shows "Prefix: Group", or just the group name when the prefix
-                    // and group name are equal, with the mapper's AttributeGroup placed in front
-                    // when it is set.
-                    var labelHelpTextPrefix = info.Prefix != gr.GroupName ? StringExtensions.FormatWith("{0}: {1}", info.Prefix, gr.GroupName) : gr.GroupName;
-                    if (!string.IsNullOrEmpty(info.AttributeGroup))
-                    {
-                        labelHelpTextPrefix = info.AttributeGroup + ": " + labelHelpTextPrefix;
-                    }
-
                     this.AddAvailableColumns(
                         result,
                         gr.Attributes,
-                        chGroupName,
-                        labelPrefix,
-                        parentPrefix,
-                        labelHelpTextPrefix,
-                        !(info.NeverIncludeGroupPrefix & first));
-                }
-
-                // Extends the parent chain, so children of "A" get "A" and grandchildren get "A:
-                // B".
-                var chParentPrefix = string.IsNullOrEmpty(parentPrefix) ? string.Empty : StringExtensions.FormatWith("{0}: ", parentPrefix);
-                chParentPrefix += info.Prefix;
+                        level.GroupName,
+                        level.Prefix,
+                        level.ParentContext,
+                        level.GetLabelHelpTextPrefix(gr),
+                        level.IncludeLabelPrefix);
+                }
+
+                // The child mapper's non-recursive related list drives the next level.
+                this.AddColumnsRecursive(result, info.Mapper.RelatedPropertiesMappersNoneReqursive, level);
+            }
+        }
+
+        /// <summary>
+        /// The position of a related mapper below the root, with everything its columns take from
+        /// the mappers above it. The full listing and the single lookups both step down with Enter.
+        /// </summary>
+        private sealed class NestingLevel
+        {
+            /// <summary>
+            /// The root mapper, where every path starts. It has no prefix and no group to pass on.
+            /// </summary>
+            public static readonly NestingLevel Root = new NestingLevel();
+
+            private readonly string path;
+            private readonly string attributeGroup;
+            private readonly string inheritedGroupName;
+
+            private NestingLevel()
+            {
+                this.path = string.Empty;
+                this.IncludeLabelPrefix = true;
+            }
+
+            private NestingLevel(NestingLevel parent, IMapperInfo info)
+            {
+                this.attributeGroup = info.AttributeGroup;
+                this.Prefix = info.Prefix;
+                this.IncludeLabelPrefix = parent != Root || !info.NeverIncludeGroupPrefix;
+
+                // Children of "A" get "A" as parent context and grandchildren get "A: B".
+                this.ParentContext = parent.path;
+                this.path = string.IsNullOrEmpty(parent.path) ? string.Empty : StringExtensions.FormatWith("{0}: ", parent.path);
+                this.path += info.Prefix;
 
                 // The group passed down is the top-level Prefix even when the top level itself
-                // used its AttributeGroup. The child mapper's non-recursive related list drives
-                // the next level.
-                this.AddColumnsRecursive(result, info.Mapper.RelatedPropertiesMappersNoneReqursive, chParentPrefix, false, addToGroupName ?? info.Prefix);
+                // uses its AttributeGroup.
+                var ownGroupName = !string.IsNullOrEmpty(info.AttributeGroup) ? info.AttributeGroup : info.Prefix;
+                this.GroupName = parent.inheritedGroupName ?? ownGroupName;
+                this.inheritedGroupName = parent.inheritedGroupName ?? info.Prefix;
+            }
+
+            public string GroupName { get; private set; }
+
+            public string Prefix { get; private set; }
+
+            public string ParentContext { get; private set; }
+
+            public bool IncludeLabelPrefix { get; private set; }
+
+            public NestingLevel Enter(IMapperInfo info)
+            {
+                return new NestingLevel(this, info);
+            }
+
+            /// <summary>
+            /// Gives "Prefix: Group", or just the prefix when the group has the same name or is
+            /// unknown, with the mapper's AttributeGroup placed in front when it is set.
+            /// </summary>
+            public string GetLabelHelpTextPrefix(IPropertyGroup group)
+            {
+                var helpText = group == null || this.Prefix == group.GroupName
+                    ? this.Prefix
+                    : StringExtensions.FormatWith("{0}: {1}", this.Prefix, group.GroupName);
+
+                return string.IsNullOrEmpty(this.attributeGroup) ? helpText : this.attributeGroup + ": " + helpText;
             }
         }
     }
